A grid styled with CustomSummaryType.COUNT should show its row count under the first visible column that may carry totals. Today that column is chosen before the saved layout is applied, so a layout that hides or moves it leaves the count hidden or in the wrong place. Styling the grid again can add a second count, and SetNoneCalcFieldName, called afterwards, removes the count for good. On a COUNT grid, after SetMjStyle, ChangeLayout, RestoreDefaultLayout and SetNoneCalcFieldName, the grid's own count should be there once, under the right column. Counts a screen adds itself, and grids without COUNT, must behave as before.

SetMjStyle handles COUNT in one step: it takes the visible columns not in m_noneCalcFields, orders them by VisibleIndex, and adds a Count item under the first. Only afterwards does it write m_defaultLayout and apply the layout stored under LayoutKey. That layout carries order, width and visibility, so the choice rests on column positions that may be overwritten a few statements later. The cause is the order of the steps, together with the fact that the grid keeps no hold on the item it adds.

Take columns Code, Name and Qty, all visible at 0, 1 and 2, and a saved layout that hides Code. Under the present lines the count gets FieldName Code, then Code disappears, and the total row is shown with no count in it. With the choice made after the layout, Code is filtered out and the count goes under Name. If the layout only moves Code to the end, the count today ends up under the last column, and with the new order it stands under Name again.

Running SetMjStyle a second time on that grid shows the other half of the problem. Name is now the first visible column, the check for an existing Count looks only at Name, and a second item joins the one still sitting under Code. As soon as a layout shows Code again, the same number appears twice. So moving the block below GridLayout.Apply is not enough on its own: the grid has to remember its own item, so that it can take it away from the old column before adding it to the new one.

SetNoneCalcFieldName depends on call order in the same way. Called with Code before SetMjStyle, it makes the count go under Name. Called afterwards, it removes every total on Code, the count included, and nothing puts the count back. Both orders should give Name. That is why I keep a separate flag saying that COUNT was asked for, rather than reading the wish off the remembered item, which may already have been dropped from TotalSummary.

I put the choice into one private method, PlaceCountSummary, and call it wherever the answer can change: at the end of SetMjStyle, after both layouts in ChangeLayout, after RestoreDefaultLayout, and after the loop in SetNoneCalcFieldName. In ChangeLayout one call at the end is enough, since the default layout is only a step towards the stored one. I considered storing the count's column with the layout, but that would alter saved data for something that follows from the columns. I also leave out following the user's drags as they happen: the count stays with its column until the next of these calls.

Counts that a screen adds itself need care. The method removes only the item it created, never another Count it finds. If the new first column already has a Count, the existing check still holds and no second one is added there. If no column qualifies, the method returns without touching anything, and the flag lets a later layout bring the count back. The flag also means that a screen which empties TotalSummary on a COUNT grid gets the count again at the next of these calls, which fits what COUNT promises.

Screens that pass SUM or name no summary never set the flag, so the method returns at once for them and their totals are left alone. A later SetMjStyle without COUNT leaves an earlier count in place, as it does now, so I do not reset the flag there. The format string and ShowTotalSummary also stay as they are.

A test should style a grid with COUNT against a stored layout that hides the first column and expect one Count item, under the second. It should then restore the default layout and expect that single item under the first column again, and check both call orders of SetNoneCalcFieldName. One thing still has to be checked in a running grid: that VisibleIndex already reads back the new order right after GridLayout.Apply, before the grid is loaded. It probably does, since the present code reads it at the same stage.

@@ -70,6 +70,10 @@
         string m_defaultLayout;
         string m_subName;
         readonly HashSet<string> m_noneCalcFields = new HashSet<string>();
+        /// <summary>Set once SetMjStyle was asked for COUNT; the row count then follows the layout.</summary>
+        bool m_countRows;
+        /// <summary>The row count the grid itself added last (never one that a screen added).</summary>
+        GridSummaryItem m_countSummary;
 
         /// <summary>The key of the saved layout: per GridName and, when set, per sub name.</summary>
         string LayoutKey { get { return GridName + (string.IsNullOrEmpty(m_subName) ? string.Empty : "_" + m_subName) + "_Layout"; } }
@@ -93,7 +97,10 @@
                 ChangeLayout(m_cfgGrid);
         }
 
-        /// <summary>Fields with text, not numbers: the grid adds no totals for them and drops those it has.</summary>
+        /// <summary>
+        /// Fields with text, not numbers: the grid adds no totals for them and drops those it has.
+        /// The row count of a COUNT grid moves on to the first visible column that may still carry it.
+        /// </summary>
         public void SetNoneCalcFieldName(string[] fieldNames)
         {
             foreach (string field in fieldNames)
@@ -102,6 +109,7 @@
                 foreach (var item in TotalSummary.Where(s => s.FieldName == field).ToList())
                     TotalSummary.Remove(item);
             }
+            PlaceCountSummary();
         }
 
         public void SetMjStyle(IConfigManager cfgGrid, FrameworkElement owner, MjDataGridStyle? style = null, CustomSummaryType summaryType = CustomSummaryType.None, bool restoreLayout = true)
@@ -114,17 +122,37 @@
             if (summaryType != CustomSummaryType.None)
                 View.ShowTotalSummary = true;
             if (summaryType == CustomSummaryType.COUNT)
-            {
-                var first = Columns.Where(c => c.Visible && !m_noneCalcFields.Contains(c.FieldName)).OrderBy(c => c.VisibleIndex).FirstOrDefault();
-                if (first != null && !TotalSummary.Any(s => s.FieldName == first.FieldName && s.SummaryType == DevExpress.Data.SummaryItemType.Count))
-                    TotalSummary.Add(new GridSummaryItem { FieldName = first.FieldName, SummaryType = DevExpress.Data.SummaryItemType.Count, DisplayFormat = "{0:#,0}" });
-            }
+                m_countRows = true;
 
             if (m_defaultLayout == null)
                 m_defaultLayout = GridLayout.Write(LayoutColumns());
             if (restoreLayout && cfgGrid != null)
                 GridLayout.Apply(cfgGrid.GetValue(LayoutKey, string.Empty), LayoutColumns());
+            PlaceCountSummary();
             m_bGridInited = true;
+        }
+
+        /// <summary>
+        /// On a COUNT grid, puts the row count under the first column that is visible now and may carry totals,
+        /// taking it away from the column it was under before. Counts that a screen added itself stay.
+        /// </summary>
+        void PlaceCountSummary()
+        {
+            if (!m_countRows)
+                return;
+            var first = Columns.Where(c => c.Visible && !m_noneCalcFields.Contains(c.FieldName)).OrderBy(c => c.VisibleIndex).FirstOrDefault();
+            if (first == null)
+                return;
+            if (m_countSummary != null && m_countSummary.FieldName != first.FieldName)
+            {
+                TotalSummary.Remove(m_countSummary);
+                m_countSummary = null;
+            }
+            if (!TotalSummary.Any(s => s.FieldName == first.FieldName && s.SummaryType == DevExpress.Data.SummaryItemType.Count))
+            {
+                m_countSummary = new GridSummaryItem { FieldName = first.FieldName, SummaryType = DevExpress.Data.SummaryItemType.Count, DisplayFormat = "{0:#,0}" };
+                TotalSummary.Add(m_countSummary);
+            }
         }
 
         /// <summary>
@@ -185,12 +213,14 @@
             m_cfgGrid = cfgGrid;
             GridLayout.Apply(m_defaultLayout ?? string.Empty, LayoutColumns());
             GridLayout.Apply(cfgGrid.GetValue(LayoutKey, string.Empty), LayoutColumns());
+            PlaceCountSummary();
         }
 
         /// <summary>Puts the columns back as they were before any saved layout was applied.</summary>
         public void RestoreDefaultLayout()
         {
             GridLayout.Apply(m_defaultLayout ?? string.Empty, LayoutColumns());
+            PlaceCountSummary();
         }
 
         /// <summary>Gives the rows of the grid's table view this height (after a restored layout, which may change it).</summary>
